The window has no system border, so today it cannot be resized with the mouse at all. Its edges and corners behave like ordinary client area, and the title bar and docked content reach right to the window's edge. Users should be able to drag any edge or corner to resize the window, as with a normal window. A maximised window must still fill the screen with no frame. Derived windows need a way to turn resizing off, which restores exactly today's layout. The window also needs a sensible minimum size so dragging can never collapse the title bar.

The base window sets `FormBorderStyle` to `None` and builds its own title bar from a docked `panelTitle`, holding the logo label, the title label and three buttons. Moving the window is left to the derived form through `MyFormMouseDown`, and minimise, maximise and close are wired to the buttons. Nothing gives the window a resize frame. Removing the border also removes the sizing frame Windows would normally provide, so every pixel of the window reports itself as client area and the cursor never turns into a sizing arrow.

The usual way to bring resizing back to a borderless window is to answer `WM_NCHITTEST` in `WndProc`. Windows sends that message to find out what part of the window the cursor is over. If the form answers `HTLEFT`, `HTBOTTOMRIGHT` and so on for points near its edges, the system shows the right cursor and runs the normal sizing loop itself. That includes snapping and the minimum-size checks, with no mouse tracking of my own. I prefer this to handling `MouseDown`, `MouseMove` and `MouseUp` by hand and setting `Bounds` while dragging. Manual tracking flickers, fights with capture, and duplicates what the system already does well.

There is one catch. `WM_NCHITTEST` goes to the window under the cursor, and over a child control that is the child, not the form. The title panel is docked to the top across the full width, and the derived form probably fills the rest with docked controls, so the form itself owns almost no pixels along its edges. To give the hit test something to answer for, I set the form's `Padding` to a small border, five pixels held in a private constant. Docked children then keep clear of that frame, and the frame belongs to the form. Hit-testing inside the form's `WndProc` then only ever sees points in the frame or in uncovered gaps, which is exactly where resizing makes sense.

I first let `base.WndProc` run and only replace the result when it came back as `HTCLIENT`. For a borderless form that is the normal answer over its own area, and leaving other answers alone avoids clashing with anything the base class decides. The cursor position arrives in `LParam` as two signed 16-bit screen coordinates. I unpack them with `short` casts inside `unchecked` so that negative coordinates on a monitor left of or above the primary one stay negative. I convert them with `PointToClient` and compare them against `ClientSize`. Corners take priority over edges, so a point that is both near the top and near the left gives `HTTOPLEFT`.

As an example, take a normal window whose client size is 800 by 600. With the cursor at client point (798, 300), the present code has nothing there but whatever control is docked to the right edge, and the cursor stays an arrow. With the new frame, that strip belongs to the form. 798 is not less than 5 but is at least 800 − 5 = 795, so `right` is true. 300 lies between 5 and 595, so neither `top` nor `bottom` holds, and the answer is `HTRIGHT` (11). At (2, 2) both `left` and `top` are true, and the answer is `HTTOPLEFT` (13). At (400, 300) the point is over a child control, so the form never receives the message and behaviour stays exactly as today.

A maximised window must not keep a frame. There is nothing to resize, and a five-pixel band around a maximised window looks broken. A small helper sets `Padding` to the border width only while resizing is enabled and `WindowState` is `Normal`, and to zero otherwise. I call it at the end of the constructor, from the new property, and from an `OnSizeChanged` override. Maximising, minimising and restoring all raise a size change, so the frame appears and disappears with the state. `WndProc` also checks `WindowState` so that a stale frame can never start a sizing loop on a maximised window. The helper only assigns `Padding` when the value actually differs, which keeps a drag-resize from forcing a layout pass on every size change.

Field initialisers in C# run before the base `Form` constructor. The `resizable` flag is therefore already true if `OnSizeChanged` fires while the base class is still setting itself up, and the helper is safe at that point. Setting `Padding` raises a layout, not a size change, so the override cannot recurse.

A derived window may be a fixed-size dialog-like form, or it may want today's exact layout. For that I add a public `Resizable` property, on by default, next to the existing `labelLogo` and `TopText` properties. Setting it to false removes both the hit-testing and the padding. The window then lays out exactly as it does now, edge to edge, with no frame. The default changes what users see: derived forms gain a thin frame in their `BackColor` around the content, which is the visible grip. I think that is the right default for a main window. Derived forms that assign their own `Padding` would now have it overwritten on every state change. I consider that unlikely for this window, but it is one point still to check in the derived form.

Without a border, nothing stops a drag from shrinking the window until the title bar and its three 36-pixel buttons overlap or vanish. I set `MinimumSize` in the constructor to 160 plus twice the frame for the width, and to the title panel height plus twice the frame for the height. The width leaves room for the buttons and a little of the title. The height keeps the title bar whole. A derived form that sets a larger `MinimumSize` in its own initialisation simply overrides this.

Only resize behaviour is in scope here. `MyFormMouseDown` is still raised from the panel and the title label as before, so the derived form's move logic is untouched. The button handlers, `TopText`, `labelLogo` and the `intNum` constant stay as they are, and no new imports are needed, because `Message`, `Padding`, `Point` and `Size` come from the namespaces already in use. The class summary describes the title bar and who moves the window. I extend it so it also says the window resizes from its edges.

A test should check the hit-test answers for a normal window at each edge, each corner and the interior, using a form with known client size. It should also check that a maximised window and a window with `Resizable` false return plain `HTCLIENT`. A second check should confirm that `Padding` is five on all sides in the normal state and zero after maximising or after turning resizing off, and that restoring brings the frame back.

One subtlety remains: the five-pixel corner zone is small. Some custom frames widen the corner area to make diagonal resizing easier. I keep the zone equal to the frame width for now, because the frame is the only place the form receives hit tests anyway, and a larger corner zone would sit over child controls that never pass the message to the form.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The borderless main window with its own title bar: a logo, the title text, and the
     /// minimise, maximise and close buttons. Pressing the bar raises MyFormMouseDown, so the
-    /// window that derives from this one decides how it is moved.
+    /// window that derives from this one decides how it is moved. While the window is in its
+    /// normal state, a thin frame along its edges and corners can be dragged to resize it.
     /// </summary>
     public class ZForm : Form
     {
@@ -16,12 +17,29 @@
         /// </summary>
         protected const int intNum = 60;
 
+        /// <summary>
+        /// The width in pixels of the frame along the window's edges that can be dragged to resize it.
+        /// </summary>
+        private const int ResizeBorder = 5;
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         protected Label label1;
         private Label labelLogoText;
         private Panel panelTitle;
         private Button buttonMin;
         private Button buttonMax;
         private Button buttonClose;
+        private bool resizable = true;
 
         public event MouseEventHandler MyFormMouseDown;
 
@@ -65,6 +83,8 @@
 
             this.FormBorderStyle = FormBorderStyle.None;
             this.Controls.Add(this.panelTitle);
+            this.MinimumSize = new Size(160 + 2 * ResizeBorder, this.panelTitle.Height + 2 * ResizeBorder);
+            this.UpdateResizeBorder();
         }
 
         /// <summary>
@@ -83,6 +103,44 @@
         {
             get { return labelLogoText.Visible; }
             set { labelLogoText.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the window can be resized by dragging its edges and corners. On by default.
+        /// </summary>
+        public bool Resizable
+        {
+            get { return resizable; }
+            set
+            {
+                resizable = value;
+                UpdateResizeBorder();
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_NCHITTEST || !resizable || WindowState != FormWindowState.Normal) return;
+            if (m.Result.ToInt64() != HTCLIENT) return;
+
+            int lParam = unchecked((int)m.LParam.ToInt64());
+            Point pos = PointToClient(new Point(unchecked((short)lParam), unchecked((short)(lParam >> 16))));
+            bool left = pos.X < ResizeBorder;
+            bool right = pos.X >= ClientSize.Width - ResizeBorder;
+            bool top = pos.Y < ResizeBorder;
+            bool bottom = pos.Y >= ClientSize.Height - ResizeBorder;
+
+            int hit = HTCLIENT;
+            if (top && left) hit = HTTOPLEFT;
+            else if (top && right) hit = HTTOPRIGHT;
+            else if (bottom && left) hit = HTBOTTOMLEFT;
+            else if (bottom && right) hit = HTBOTTOMRIGHT;
+            else if (left) hit = HTLEFT;
+            else if (right) hit = HTRIGHT;
+            else if (top) hit = HTTOP;
+            else if (bottom) hit = HTBOTTOM;
+            m.Result = (IntPtr)hit;
         }
 
         private void panelTitle_MouseDown(object sender, MouseEventArgs e)
@@ -104,5 +162,17 @@
         {
             Close();
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            UpdateResizeBorder();
+            base.OnSizeChanged(e);
+        }
+
+        private void UpdateResizeBorder()
+        {
+            int border = resizable && WindowState == FormWindowState.Normal ? ResizeBorder : 0;
+            if (Padding.All != border) Padding = new Padding(border);
+        }
     }
 }
